The two numeric settings of the Demat section, the maximum parallelism and the maximum file size, only accept a bare number. A size limit must be typed as a long row of digits that is easy to get wrong, and the parallelism must be one fixed figure for every workstation, however many processors it has. Administrators should be able to write the size with a unit (o, Ko, Mo or Go, in multiples of 1024) and to write Auto for the parallelism, meaning the processor count. Existing numeric values must keep their meaning, and unreadable values must still fail when the section loads.

Both numeric settings are declared with a bare ConfigurationProperty attribute on an int property and a long property. With nothing else stated, the configuration system picks the stock converter for the property type, which reads a plain integer and little more. The getters then only unbox the result. So the vocabulary available to whoever writes app.config is fixed by that default converter and not by anything this class decides.

That is awkward in two ways. For TailleMaxFichiers, a limit of 25 mebioctets has to be typed as 26214400, and a dropped digit gives another perfectly valid limit that nobody notices. For MaxDegreeOfParallelism, the same configuration probably goes to machines of different sizes, and one number is either too timid for the large ones or too greedy for the small ones. Both attributes are required, so leaving them out to get something sensible is not possible either.

The right place for this is the conversion from text to number. The configuration system honours a TypeConverter attribute placed on a configuration property, so I can widen what the text may say while the properties stay an int and a long. Code that reads them needs no change. The existing use I know of, in GestionDocContext, goes through Instance and reads string settings only, which this does not touch.

I consider turning the two properties into strings and parsing them in the getters, and reject it. It would change the public types, and it would move a bad value from load time to first read. The comment in the parallelism getter says explicitly that a non-numeric value fails at load and not in the getter, and that is a property worth keeping. Adding a separate unit attribute next to the size is also possible, but then two settings must agree and a missing unit needs its own rule.

The two converters derive from Int32Converter and Int64Converter and not from a blank base class. The reason is compatibility: the stock converters accept more than decimal digits, for instance surrounding spaces, a leading sign and hexadecimal written with 0x. If I parsed everything myself I would have to reproduce those forms or silently drop them. By handling only the new forms and passing everything else to the base class, any text that loads today takes the same route as before.

For the size, the converter trims the text and looks for a unit at the end, ignoring case. The two-letter units have to be tested before the single o, because Go, Mo and Ko all end with that letter. The French abbreviations suit the vocabulary of this section, and they also avoid a trap: with a byte unit written as B, a hexadecimal value such as 0x1B would be ambiguous. None of the letters o, k, m or g is a hexadecimal digit, so no number accepted today can be mistaken for one with a unit.

Take TailleMaxFichiers set to "25 Mo". Under the present declaration the stock long converter meets letters it cannot parse and loading the section fails. With the new converter the unit gives a factor of 1048576, the remaining text after trimming is "25", and the property returns 26214400. The value "26214400" carries no unit, goes to the base class and returns the same 26214400 in both cases.

Take MaxDegreeOfParallelism set to "Auto". Today that text fails at load for the same reason. With the new converter it becomes Environment.ProcessorCount, so 8 on a machine that reports eight processors. The value "4" still gives 4 everywhere. A value of -1, which the parallel library understands as no limit, is passed to the base converter and stays -1; I do not want Auto to take over that meaning, since unlimited and one per processor are different requests.

The number in front of a unit is deliberately strict: digits only, no sign, no decimal part, no thousands separator. A decimal part raises the question of comma or point in a French file, and "1536 Mo" already expresses one and a half Go. A negative size with a unit makes no sense, so "-1 Mo" is refused, while a bare "-1" keeps going through the base class because it loads today. "0 Mo" gives 0, consistent with a bare 0.

Overflow needs care, because a multiplication that wraps would turn a huge limit into a small or negative one. The converter compares the quantity with long.MaxValue divided by the factor before multiplying. For Go that bound is 8589934591, so "9000000000 Go" is refused and not wrapped. Malformed and oversized values share one FormatException with a message that quotes the text and reminds the administrator of the expected shape. It is thrown during conversion, so the failure still appears at load.

Applying a unit does rest on one assumption: that the plain number counts octets. The use of long for sizes beyond the int range makes that probable, but the code that compares file lengths against this limit still has to be checked. If it worked in another unit, existing bare values would be unaffected, and only the new notation would be misleading.

There is a consequence when the section is written back through the configuration API. The converters inherit the conversion to text, so a resolved value is written as a plain number: "25 Mo" becomes 26214400, and Auto becomes the processor count of the machine that saves. I accept this, since the properties hold numbers and not the original wording, and this section is probably only read by the module. The remark on the parallelism converter says so, because freezing Auto is the more surprising of the two.

The comments have to follow. The one in the parallelism getter says a non-numeric value fails, which is no longer true of Auto. The one in the size getter explains the long type and should also mention the unit. The summaries of both properties and of the class should state the accepted forms, as that is where someone writing app.config would look. I keep both attributes required: this is a new way to write a value, not a new default.

Tests can exercise the converters directly, without a configuration file. They should pin "500 o" to 500, "25 Mo" and "25mo" to 26214400, and "2 Go" to 2147483648, which is past the int range. They should hold bare values and "0x100" to the results of the stock converters, and expect a FormatException for "Mo", "1,5 Go" and "9000000000 Go". For the parallelism, "auto" with any casing should equal Environment.ProcessorCount. One test that loads a real section should confirm that the attributes are picked up and that the boxed types suit the casts in the getters.

@@ -1,10 +1,17 @@
 namespace Pribenia.Telefi.Client.Module.Dematerialisation.Services
 {
+    using System;
+    using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// Classe de mapping de la section Demat de l'app.config contenant les paramètres du module de dématérialisation.
     /// </summary>
+    /// <remarks>
+    /// Les paramètres numériques acceptent, en plus d'un nombre simple, une écriture plus lisible :
+    /// MaxDegreeOfParallelism="Auto" et TailleMaxFichiers="25 Mo" par exemple.
+    /// </remarks>
     public class DematConfigurationSection : ConfigurationSection
     {
         // METHODES STATIQUES
@@ -72,30 +79,36 @@
         }
 
         /// <summary>
-        /// Obtient le nombre max de parallélisme
+        /// Obtient le nombre max de parallélisme.
+        /// La valeur "Auto" désigne le nombre de processeurs du poste ; tout autre texte est lu comme un entier.
         /// </summary>
         /// <value>
         /// Un <see cref="int" />
         /// </value>
+        [TypeConverter(typeof(DegreParallelismeConverter))]
         [ConfigurationProperty("MaxDegreeOfParallelism", IsRequired = true)]
         public int MaxDegreeOfParallelism
         {
-            // The configuration system converts the attribute text to int when the section loads,
-            // so a non-numeric value fails there rather than here.
+            // The converter turns the attribute text into an int when the section loads, so a value
+            // that is neither a number nor "Auto" fails there rather than here.
             get { return (int)this["MaxDegreeOfParallelism"]; }
             set { this["MaxDegreeOfParallelism"] = value; }
         }
 
         /// <summary>
-        /// Obtient la taille max dans les fichiers uploader
+        /// Obtient la taille max dans les fichiers uploader.
+        /// La valeur est un nombre simple, ou un nombre entier suivi d'une unité : o, Ko, Mo ou Go
+        /// (multiples de 1024).
         /// </summary>
         /// <value>
         /// Un <see cref="long" />
         /// </value>
+        [TypeConverter(typeof(TailleFichierConverter))]
         [ConfigurationProperty("TailleMaxFichiers", IsRequired = true)]
         public long TailleMaxFichiers
         {
-            // Typed as long so that sizes beyond the int range can be configured.
+            // Typed as long so that sizes beyond the int range can be configured. The unit, if any,
+            // is already applied by the converter when the section loads.
             get { return (long)this["TailleMaxFichiers"]; }
             set { this["TailleMaxFichiers"] = value; }
         }
@@ -192,5 +205,99 @@
         /// La section de configuration Demat
         /// </summary>
         private static readonly DematConfigurationSection DematConfiguration = (DematConfigurationSection)ConfigurationManager.GetSection("Demat");
+
+        // CONVERTISSEURS
+        /// <summary>
+        /// Convertit le texte du degré de parallélisme, en acceptant "Auto" en plus d'un entier.
+        /// </summary>
+        /// <remarks>
+        /// "Auto" is resolved while reading: saving the section writes the resolved number.
+        /// </remarks>
+        public sealed class DegreParallelismeConverter : Int32Converter
+        {
+            private const string ValeurAuto = "Auto";
+
+            /// <inheritdoc />
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string texte = value as string;
+                if (texte != null && string.Equals(texte.Trim(), ValeurAuto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Environment.ProcessorCount;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Convertit le texte d'une taille de fichier, en acceptant une unité (o, Ko, Mo, Go) après le nombre.
+        /// </summary>
+        public sealed class TailleFichierConverter : Int64Converter
+        {
+            private const long Kilo = 1024L;
+            private const long Mega = 1024L * Kilo;
+            private const long Giga = 1024L * Mega;
+
+            /// <inheritdoc />
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string texte = value as string;
+                if (texte == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                texte = texte.Trim();
+                long facteur;
+                int longueurUnite = LireUnite(texte, out facteur);
+                if (longueurUnite == 0)
+                {
+                    // No unit: the standard conversion applies, with every form it accepts.
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                string nombre = texte.Substring(0, texte.Length - longueurUnite).TrimEnd();
+                long quantite;
+                if (!long.TryParse(nombre, NumberStyles.None, CultureInfo.InvariantCulture, out quantite)
+                    || quantite > long.MaxValue / facteur)
+                {
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "La taille \"{0}\" est invalide ou trop grande : un nombre entier suivi de o, Ko, Mo ou Go est attendu.",
+                        texte));
+                }
+
+                return quantite * facteur;
+            }
+
+            /// <summary>
+            /// Retourne la longueur de l'unité en fin de texte (0 si aucune) et le facteur correspondant.
+            /// </summary>
+            private static int LireUnite(string texte, out long facteur)
+            {
+                // The two-letter units come first because they all end with "o".
+                if (texte.EndsWith("Go", StringComparison.OrdinalIgnoreCase))
+                {
+                    facteur = Giga;
+                    return 2;
+                }
+
+                if (texte.EndsWith("Mo", StringComparison.OrdinalIgnoreCase))
+                {
+                    facteur = Mega;
+                    return 2;
+                }
+
+                if (texte.EndsWith("Ko", StringComparison.OrdinalIgnoreCase))
+                {
+                    facteur = Kilo;
+                    return 2;
+                }
+
+                facteur = 1L;
+                return texte.EndsWith("o", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            }
+        }
     }
 }
